Every request we send says we accept both gzip and deflate replies, but only gzip ones are ever unpacked. A server that takes us at our word and answers with deflate gives the game unreadable text instead of its response. Replies packed with several encodings in turn have the same trouble, as do those whose encoding name is not in lower case. Any reply using the encodings we advertise, alone or combined and in any letter case, should come back as the original content. Replies with no encoding, and what we send, should stay as they are.

The request side makes a promise the reply side does not keep. AddRequestHeader adds Accept-Encoding with the value "gzip, deflate", so a server is free to choose either. GetResievedBuffer then looks at the CONTENT-ENCODING response header and asks one question: does it contain "gzip"? If so, the bytes go through GZipInputStream. In every other case the else branch returns data untouched, and a deflate reply falls into that branch exactly as a plain one does.

Take a reply whose header says deflate and whose body is a zlib stream starting with the bytes 0x78 0x9C. At present is_gzip stays false and the packed bytes come back as they are. GameConnection fills iResponseStr from GetResievedString, so what it gets is packed data decoded as UTF-8: an "x" for 0x78, then a replacement character for 0x9C, then more noise. Nothing throws at this point, so the failure probably only surfaces later, when something tries to parse the text.

The cheap way out would be to stop offering deflate in the request header. That does remove the mismatch, but it changes what every server and proxy sees from us, and it does nothing for a server that uses deflate anyway. Teaching the reading side the second coding keeps the request identical and makes the existing offer true, so that is the direction I take. I also want a short comment beside the Accept-Encoding line, because the two places have to agree.

The library already in use covers this. GZipInputStream comes from SharpZipLib, and the same library has InflaterInputStream and Inflater for deflate data, in its Zip.Compression namespaces. That means two more using lines and no new dependency. The .NET DeflateStream is the other candidate, but it reads only bare deflate data, and I would rather not bring a second compression implementation into a Unity build when one is already there.

The awkward part of deflate over HTTP is that the name covers two formats in practice. The specification means a zlib stream, with a two-byte header and a checksum at the end. Some servers send the bare deflate data with neither. Inflater takes a flag saying that there is no header, so I have to decide which of the two I hold before I build it. Guessing one format and catching the exception to try the other would work, but it would blur a damaged reply with a differently framed one.

The first two bytes are enough to decide. In a zlib header the low four bits of the first byte are 8, the high four bits are at most 7, and the two bytes read as a big-endian number divide evenly by 31. For 0x78 0x9C that number is 30876, which is 31 times 996, so the header is recognised and Inflater is told to expect it. With the new lines, that reply comes out as the text the server packed.

Bare deflate data should not be mistaken for zlib. A first byte whose low four bits are 8 would mean a stored block that is not the last one, with a nonzero bit in the padding, and compressors normally write zeros there. A small JSON reply beginning with "{" and packed as a single block with the fixed codes starts with 0xAB. Its low four bits are 0x0B, so HasZlibHeader returns false and the data is read without a header.

The header may also name more than one coding, in the order the server applied them. With "deflate, gzip" the present check finds gzip and unpacks that layer once, then returns bytes that are still deflated. With "gzip, deflate" it is worse, because the outer layer is deflate and GZipInputStream is handed data that is not gzip at all. Splitting the value at the commas and walking it from the last entry to the first undoes the layers in the right order for both.

Walking the list has one consequence worth stating. A header of "gzip, gzip" is unpacked twice, where today it is unpacked once. That is what the header means, and it belongs to the same aim of returning the original content. Entries the loop does not know, such as identity, are passed over, so a reply marked only with an unknown coding comes back unchanged, as it does now.

Coding names are not case sensitive, while the present Contains call is. A header of "GZIP" therefore leaves the body packed today. I lower the value before splitting it, and I use ToLowerInvariant because the plain ToLower follows the device's language: under Turkish rules the capital I becomes a dotless one and "GZIP" would still not match. I keep Contains for the comparison itself, which lets names such as "x-gzip" go on working and makes trimming the spaces after a comma unnecessary.

Both codings then need the same read loop, so I pull it out as ReadUnpacked, which takes any Stream. It keeps the 4096-byte buffer and stops when Read returns 0 or less, as the current loop does, so a gzip payload of 10000 bytes still arrives whole. It also closes the source stream when done, which the current code leaves to the garbage collector. With a MemoryStream underneath, that makes no difference to the result.

An empty body needs care. Today an empty reply marked as deflate is returned as it came, and an inflater given no bytes would most likely complain about an unexpected end. UnpackDeflate therefore returns null or empty data unchanged before it builds anything. A body of a single byte cannot carry a zlib header, so HasZlibHeader checks the length first. Damaged deflate data will now probably raise the library's exception instead of turning into garbled text, which is how I expect damaged gzip to behave already.

One thing still has to be checked on devices. If some platform's WWW unpacks the body itself and leaves the response header in place, inflating it again would fail. The gzip branch already trusts the header in the same way, so the new branch follows the existing assumption instead of inventing a second one. A run against a server that answers with deflate, on each target platform, would settle it.

A test should pin the round trips: one text packed as gzip, as zlib and as bare deflate, each under its header, must come back equal. It should cover "deflate, gzip" and "gzip, deflate" with the layers applied in that order, plus "GZIP" in capitals. An empty body marked deflate and a plain body with no header should both come back unchanged. A payload longer than 4096 bytes belongs there too, so that the shared loop is exercised past its first chunk for both codings.

@@ -1,6 +1,6 @@
 /*
  * Supplies the shared plumbing for HTTP connections that run as a Unity component: request
- * headers, gzip packing of outgoing bodies, gzip unpacking of replies and a per-frame poll. A
+ * headers, gzip packing of outgoing bodies, gzip/deflate unpacking of replies and a per-frame poll. A
  * subclass fills iHeaders and eId in AddRequestHeader, builds the body with InvokeMethod and packs
  * it with GetSendingBuffer. Once iHttp holds the finished WWW, the subclass reads the reply back
  * with GetResievedString, and Update passes each frame to the subclass's UpdateHttp. sId is
@@ -11,6 +11,8 @@
 using System.Collections;
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
+using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System.Text;
 
 public abstract class BaseConnection : MonoBehaviour
@@ -63,6 +65,7 @@
 			iHeaders.Add("sid", sId);
 			eId.sid = sId;
 		}
+		// Every coding offered here must be one that GetResievedBuffer can undo.
 		iHeaders.Add("Accept-Encoding","gzip, deflate");
 		iHeaders.Add("Content-Encoding","gzip");
 	}
@@ -90,44 +93,44 @@
 	
 	protected byte[] GetResievedBuffer(byte[] data)
 	{	
-		bool is_gzip = false;
-		// Decompresses only when the CONTENT-ENCODING response header contains gzip and otherwise
-		// returns the bytes unchanged; iHttp must already hold the finished request.
+		// Undoes the gzip and deflate codings named in the CONTENT-ENCODING response header and
+		// otherwise returns the bytes unchanged; iHttp must already hold the finished request.
 		if (iHttp.responseHeaders.ContainsKey("CONTENT-ENCODING"))
 		{
 			string content_encoding = iHttp.responseHeaders["CONTENT-ENCODING"];
-			if (content_encoding.Contains("gzip"))
+			// The codings are listed in the order the server applied them, so the last one is
+			// undone first; names other than gzip and deflate are passed over.
+			string[] codings = content_encoding.ToLowerInvariant().Split(',');
+			for (int i = codings.Length - 1; i >= 0; i--)
 			{
-				is_gzip = true;
+				if (codings[i].Contains("gzip"))
+				{
+					data = ReadUnpacked(new GZipInputStream(new MemoryStream(data)));
+				}
+				else if (codings[i].Contains("deflate"))
+				{
+					data = UnpackDeflate(data);
+				}
 			}
 		}
-		if (is_gzip)
+		return data;
+	}
+	
+	/// <summary>
+	/// Reads an unpacking stream to its end, closes it and returns everything it gave.
+	/// </summary>
+	private static byte[] ReadUnpacked(Stream packed)
+	{
+		MemoryStream unpacked = new MemoryStream();
+		byte[] writeData = new byte[4096];
+		int size = packed.Read(writeData, 0, writeData.Length);
+		while (size > 0)
 		{
-			MemoryStream ms = new MemoryStream(data);
-			GZipInputStream gzi = new GZipInputStream(ms);
-			MemoryStream ms2 = new MemoryStream();
-			int size=0;
-			byte[] writeData = new byte[4096];
-			// Reads 4096-byte chunks until Read returns 0, so a 10000-byte payload arrives as
-			// 4096, 4096 and 1808 bytes.
-			while(true)
-			{
-			    size = gzi.Read(writeData, 0, writeData.Length );
-			    if ( size > 0 )
-			    {
-			        ms2.Write(writeData,0,size);
-			    }
-			    else
-			    {
-			        break;
-			    }
-			}
-			return ms2.ToArray();
+			unpacked.Write(writeData, 0, size);
+			size = packed.Read(writeData, 0, writeData.Length);
 		}
-		else
-		{
-			return data;
-		}
+		packed.Close();
+		return unpacked.ToArray();
 	}
 	
 	protected string GetResievedString(byte[] data)
@@ -141,6 +144,33 @@
 		{
 			return Encoding.UTF8.GetString(resied_data);
 		}
+	}
+	
+	/// <summary>
+	/// Unpacks a deflate reply. The coding is defined as a zlib stream, but some servers send the
+	/// bare deflate data without the zlib header, so the first two bytes decide how it is read.
+	/// </summary>
+	private static byte[] UnpackDeflate(byte[] data)
+	{
+		// An empty reply holds no stream to unpack and is returned as it came.
+		if (data == null || data.Length == 0)
+		{
+			return data;
+		}
+		Inflater inflater = new Inflater(!HasZlibHeader(data));
+		return ReadUnpacked(new InflaterInputStream(new MemoryStream(data), inflater));
+	}
+	
+	private static bool HasZlibHeader(byte[] data)
+	{
+		if (data.Length < 2)
+		{
+			return false;
+		}
+		// Method 8 in the low four bits, a window size of at most 7 in the high four, and both
+		// bytes together, high byte first, a multiple of 31.
+		bool is_method = (data[0] & 0x0F) == 8 && (data[0] >> 4) <= 7;
+		return is_method && ((data[0] << 8) | data[1]) % 31 == 0;
 	}
 	
 	public void CloseConnection()
